On the shop mannequin, picking complements quickly can leave the wrong one on the avatar. Every texture request for a slot counts, so a slow earlier load can replace a later choice. A load that finishes after the slot was cleared can bring the piece back. Picking a piece for an empty required slot can also trigger the slot's default, which then races the choice. Only the latest request for a slot should count, and clearing a slot should cancel its pending load. A required slot should get its default back when a chosen texture fails to load.

SetComplement resolves the slot behaviour under the lock and hides the associated slots when asked. It then hands the texture request to TextureCache.instance.LoadTexture. The callback checks only that the result is not null, then shows the texture on slotBehaviour, sets the model and raises onSlotsUpdated. Nothing ties a callback to the request that is current for its slot when it runs. The summary says so directly: when loads overlap, whichever callback runs last decides what is shown. That is exactly the weakness I want to remove.

Take the user clicking complement X and then complement Y for the same slot, before X's texture has arrived. ToggleComplement sends two requests. If Y's texture is cached and X's is not, the Y callback shows Y, and then the X callback shows X over it. The slot ends on X although the last click was Y. The user then has to click Y again to fix it.

Remove has the same hole. It only calls Hide on the behaviour. If a texture for that slot is still on its way, the callback later calls Show and brings the piece back. This happens when the user toggles a complement off before it has loaded. It also happens when SetComplement hides an associated slot whose own load is still pending.

There is also a race inside a single click. ToggleComplement ends with OnUpdatedSlots, which restores a slot's default when ComplementDefault is set and ShouldRestore is true. ShouldRestore probably depends on whether the slot is shown. A slot whose requested complement is still loading is not shown yet, so the default can be requested in the same pass. Two loads then race, and the default can win over the piece the user picked. InitComplementsOn has a milder version of this. Equipped complements are still loading when OnUpdatedSlots runs, so each one is probably requested a second time as its own default.

The fix is to keep the latest request per slot. I add a small private PendingLoad class that holds the requested complement, and a pendingLoads dictionary keyed by slot id. Awake creates the dictionary next to slotToBehaviour. SetComplement creates its request object up front. It registers that object in pendingLoads at the end of its locked block, after the associated removals, so a removal cannot erase the slot's own fresh request. Registration happens before LoadTexture is called. A cache that probably answers synchronously therefore still finds the request in place.

The callback compares by reference. If the entry for the slot is missing, or is a different PendingLoad, the callback returns without touching the slot. If it is the current request, the entry is cleared and the existing show path runs unchanged. I use an object identity token instead of comparing complement ids on purpose. Requesting the same complement twice must still drop the older callback, and a counter per slot would give the same result with more bookkeeping.

Remove now takes the lock and drops the pending entry before hiding. A late texture can then no longer undo a removal. This covers toggling off, the associated-slot removal in SetComplement and the cancel path in ToggleComplement. The lock is re-entrant on the same thread, so calling Remove from inside SetComplement's locked block stays safe.

OnUpdatedSlots skips restoring a slot while a load is pending for it. A new private IsLoading helper answers that from pendingLoads. This closes the race between a fresh choice and the default. In InitComplementsOn it also probably avoids the duplicate request for each equipped complement.

Skipping restores while loading needs a failure path. Before this change, a texture that came back null left the slot alone, and the default had usually already been requested in the same pass. Now, when the current request fails, the callback checks the same condition OnUpdatedSlots uses: a default is set and ShouldRestore holds. It also requires that the default's Id differs from the failed complement's Id, and in that case it requests the default with removeAssociated false. The Id check keeps a failing default from requesting itself over and over, which could recurse if the cache answers synchronously. A non-required slot whose load fails simply stays as it was, as it did before. The fallback request is issued outside the lock, after the stale check and cleanup.

ToggleComplement needs one more rule. A pending complement should count as shown. If the slot has a pending request for the clicked complement, the click cancels it through Remove, just as clicking a shown complement hides it. If the pending request is for a different complement, the click starts a new request, which replaces the old one. Without this rule, a slot that was empty before would keep answering "not shown" during the load, so a second click would just send the same request again and could never cancel it.

Here is one example under the present lines. On an empty required slot "hat" with default D, clicking X requests X, and OnUpdatedSlots then requests D because the slot is not yet shown. If X arrives first, D overwrites it. Under the new lines, OnUpdatedSlots sees the pending X and leaves the slot alone, so the slot ends on X. If X's texture comes back null, X differs from D, so D is requested and shown. If D itself then fails, nothing more is requested.

Here is a second example. The user clicks X and then Y on "hat", and X's callback arrives last. Today the slot shows X. With the new lines, the X callback finds Y's request registered for "hat" and returns. The slot shows Y, and of the two texture callbacks only the Y callback raises onSlotsUpdated, instead of one raise per arrival.

Ordering in InitComplementsOn also becomes deterministic. If an equipped complement is processed before another equipped complement whose associated slots include it, the later removal now cancels the earlier pending load. The slot then stays hidden, whereas before the timing decided whether it reappeared. That matches what the association is meant to express.

The public surface stays as it is. The indexers, TotalPrice, InitialComplements, SlotsInOrder and onSlotsUpdated keep their signatures, and the body slot still loads outside SetComplement, so it never has a pending entry. I update the comments that the change makes false: the overlap rule on SetComplement and the Remove note. I also extend ToggleComplement and OnUpdatedSlots with the cancel and skip rules. Tests should drive a fake texture cache that completes in a chosen order. They should check that an earlier callback arriving late is ignored, and that removing during a load keeps the slot hidden. They should check that a second click on a loading complement cancels it, and that OnUpdatedSlots does not request a default while a load is pending. Finally, they should check that a failed load in a required slot brings back the default exactly once.

@@ -36,6 +36,14 @@
     private float ratio;
     private Dictionary<string, AvatarSlotBehaviour> slotToBehaviour;
     private ICollection<BackendGameObjectInfo> initialComplements;
+    // Latest texture request per slot id. A load callback whose request is no longer stored here
+    // has been overtaken by a newer request or by Remove, and is ignored.
+    private Dictionary<string, PendingLoad> pendingLoads;
+
+    private class PendingLoad
+    {
+        public BackendGameObjectInfo Complement;
+    }
 
     public IEnumerable<BackendGameObjectInfo> InitialComplements { get { return initialComplements; } }
 
@@ -70,6 +78,7 @@
     {
         ICollection<AvatarSlotBehaviour> slots = new LinkedList<AvatarSlotBehaviour>();
         slotToBehaviour = new Dictionary<string, AvatarSlotBehaviour>();
+        pendingLoads = new Dictionary<string, PendingLoad>();
         initialComplements = new LinkedList<BackendGameObjectInfo>();
 
         #region body
@@ -238,7 +247,8 @@
     }
 
     /// <summary>
-    /// Hides the slot when it already shows this complement; otherwise it shows the new one. An
+    /// Hides the slot when it already shows this complement; otherwise it shows the new one. A
+    /// complement still loading counts as shown, so toggling it again cancels the load. An
     /// unknown slot changes nothing. Afterwards an emptied non-removable slot may get its default
     /// back.
     /// </summary>
@@ -251,8 +261,18 @@
             if (slotToBehaviour.ContainsKey(slot))
             {
                 var behaviourCurrent = slotToBehaviour[slot];
-
-                if (behaviourCurrent.IsShown())
+                PendingLoad pending = null;
+                pendingLoads.TryGetValue(slot, out pending);
+
+                if (null != pending)
+                {
+                    // A second click on the complement still loading cancels it.
+                    if (pending.Complement.Id != complement.Id)
+                    {
+                        complementToSet = complement;
+                    }
+                }
+                else if (behaviourCurrent.IsShown())
                 {
                     if (behaviourCurrent.Complement.Id != complement.Id)
                     {
@@ -280,12 +300,14 @@
 
     /// <summary>
     /// Hides this slot and, when asked, its associated slots right away. The new texture appears
-    /// only in the load callback, and a null texture leaves the slot hidden. When loads overlap,
-    /// whichever callback runs last decides what is shown.
+    /// only in the load callback. Only the latest request for a slot counts: a callback overtaken
+    /// by a newer request or by Remove is dropped. A null texture leaves the slot as it is, but a
+    /// slot that should be restored gets its default back unless the default is what failed.
     /// </summary>
     private AvatarSlotBehaviour SetComplement(BackendGameObjectInfo complement, bool removeAssociated = true)
     {
         var slot = complement.GetExtraData<string>(AlbeRixGameObjectTypeInfo.avatarcomplement_slot);
+        var request = new PendingLoad { Complement = complement };
 
         AvatarSlotBehaviour slotBehaviour = null;
         lock (slotToBehaviour)
@@ -305,10 +327,35 @@
                 }
             }
             #endregion
+
+            // Registered after the associated removals, so this request survives them even when
+            // this slot is among them.
+            pendingLoads[slot] = request;
         }
 
         var texturePath = complement.GetExtraData<string>(AlbeRixGameObjectTypeInfo.avatarcomplement_url);
         TextureCache.instance.LoadTexture(texturePath, delegate(Texture2D result) {
+            BackendGameObjectInfo fallback = null;
+            lock (slotToBehaviour)
+            {
+                // A newer request or a removal for this slot has replaced this one.
+                PendingLoad current = null;
+                if (!pendingLoads.TryGetValue(slot, out current) || !ReferenceEquals(current, request)) { return; }
+                pendingLoads.Remove(slot);
+
+                // A failed load leaves the slot as it is. If the slot should be restored, its
+                // default comes back now, unless the default itself is what failed.
+                if (null == result && null != slotBehaviour.ComplementDefault && slotBehaviour.ShouldRestore
+                    && slotBehaviour.ComplementDefault.Id != complement.Id)
+                {
+                    fallback = slotBehaviour.ComplementDefault;
+                }
+            }
+
+            if (null != fallback)
+            {
+                SetComplement(fallback, false);
+            }
             if (null == result) { return; }
 
             lock (slotToBehaviour)
@@ -356,21 +403,38 @@
     }
 
     /// <summary>
-    /// Only hides the slot. Complement stays set, so Price reads 0 while the slot is hidden.
+    /// Only hides the slot. Complement stays set, so Price reads 0 while the slot is hidden. A
+    /// texture still loading for the slot is dropped, so it cannot show the slot again later.
     /// </summary>
     void Remove(string slot)
     {
-        if (slotToBehaviour.ContainsKey(slot))
-        {
-            var behaviour = slotToBehaviour[slot];
-            behaviour.Hide();
+        lock (slotToBehaviour)
+        {
+            pendingLoads.Remove(slot);
+            if (slotToBehaviour.ContainsKey(slot))
+            {
+                var behaviour = slotToBehaviour[slot];
+                behaviour.Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a texture requested for the slot has neither arrived nor been dropped.
+    /// </summary>
+    bool IsLoading(string slot)
+    {
+        lock (slotToBehaviour)
+        {
+            return pendingLoads.ContainsKey(slot);
         }
     }
 
     /// <summary>
     /// Restored defaults keep their associated slots. Because restores show asynchronously,
     /// restoring an earlier slot in one pass does not stop a later associated slot from being
-    /// restored as well.
+    /// restored as well. A slot whose texture is still loading is not restored, since the
+    /// requested complement is about to show.
     /// </summary>
     void OnUpdatedSlots()
     {
@@ -378,7 +442,8 @@
         {
             while (enumerator.MoveNext())
             {
-                if (null != enumerator.Current.ComplementDefault && enumerator.Current.ShouldRestore)
+                if (null != enumerator.Current.ComplementDefault && enumerator.Current.ShouldRestore
+                    && !IsLoading(enumerator.Current.Slot))
                 {
                     SetComplement(enumerator.Current.ComplementDefault, false);
                 }
